When a test compares what several boxes of a panel show, the expected texts stand in one array and the control names in another. The reader has to count positions to pair them, and a failure says nothing of which control is wrong. The logic manager entry is also checked in only three of its sixteen bit boxes, so a wrong text in any other box passes.

Each expected text should stand beside its control's name, a failure should name every wrong control with its shown and expected text, and all sixteen bit boxes should be checked.

The checks on the panels compare two arrays by position. For the constant entry, the first array holds "70000", "uint16", "c" and "value too large;", and the second holds the four control names that are turned into their texts. Nothing ties "uint16" to comboBoxSize except that both come second. With the five values of the analog entry the counting is already a nuisance, and adding a control means inserting at the same place in both arrays.

The failure text suffers from the same split. The names are used up in the Select, so the assertion only ever receives texts. If comboBoxSize showed int16 for the constant entry, the present lines would compare "70000", "int16", "c", "value too large;" with the expected four and fail. The report can at best point to a position in the sequence, and I would have to go back to the source to learn that the second name is comboBoxSize.

The logic manager entry has a real gap as well. Its comment says that sixteen tokens run from bit 15 down to bit 0, yet only comboBoxBit00, comboBoxBit01 and comboBoxBit15 are read. If comboBoxBit07 wrongly showed "00.01 LM: Flag 1" while the three read boxes were right, the present assertion would pass. The panel would be showing a flag that the entry does not hold, which is just what this test is there to notice.

Fill already has the form I want on the input side: name, text, name, text. A check that takes the same pairs reads as its counterpart, so I add AssertShows directly after it. One convention then serves both typing into a panel and reading it back, and the two test halves can be compared at a glance.

I could instead keep Assert.Equal and put the name in front of each text in both sequences. That would identify the control, but assertion libraries commonly shorten long sequences and strings in their report, and sixteen bit boxes are likely to run into that. Assert.True with a message of my own says exactly what I compose. I collect all mismatches first, because a misplaced token typically disturbs two boxes at once, and stopping at the first would hide half the picture.

With the int16 example, the new check fails with "comboBoxSize shows <int16> instead of <uint16>; " and says nothing of the three controls that are right. With the comboBoxBit07 example, the test that passes today fails with "comboBoxBit07 shows <00.01 LM: Flag 1> instead of <INVALID>; ". When every control shows its text, the collected string stays empty and the assertion passes. The angle brackets make an empty or blank text recognisable in the message.

For the bits I write all sixteen pairs out, two to a line, and do not compute names and expectations in a loop. A formula for the expected text would be shorter, but it would put logic into the expectation and make the one differing bit harder to see. Written out, "00.02 LM: Flag 2" stands beside comboBoxBit01 and everything else is INVALID. The names for bits 02 to 14 follow the two-digit pattern of the three already used; that pattern probably holds for the whole panel, but it should be checked against the designer.

The comparison itself is no looser than before. It is an exact, case-sensitive string comparison, and every control and text that the affected assertions check today is still checked with the same expectation. A name that does not exist on the panel still ends in a null reference, as it does with the present indexer followed by Text. An odd number of arguments runs past the end of the array, which is also how Fill behaves, so I see no need for a separate guard in a private test helper.

The test that reopens a mapping with an empty comment and protocol belongs to the same group. It checks two boxes in two separate assertions, so if both kept "typed", the first would fail and the second would never be evaluated. Passing both pairs to the one check reports textBoxComment and textBoxProtocol together. Both are direct children of the form, and a Form is a Control, so the helper accepts it unchanged.

What has to be pinned down is the pairing itself: four controls for the constant entry, five for the analog entry, all sixteen bits for the logic entry, two for the index entry and the two boxes of the form. I leave the tab name assertions as they are, since each compares a single value and already says what it expects. The helper needs no new import, because it uses only string concatenation, the Controls indexer and Assert. No program code is touched; only the tests become stricter and their failures easier to read.

@@ -76,6 +76,23 @@
             // Arguments come in name, text pairs; setting a combo box's Text picks the item with
             // that text.
             for (int i = 0; i < namesAndTexts.Length; i += 2) parent.Controls[namesAndTexts[i]].Text = namesAndTexts[i + 1];
+        }
+
+        /// <summary>
+        /// Checks that each named control shows the text after its name, in pairs as Fill takes them.
+        /// </summary>
+        static void AssertShows(Control parent, params string[] namesAndTexts)
+        {
+            // All wrong controls are collected before failing, so one failure names every one of
+            // them.
+            string wrong = "";
+            for (int i = 0; i < namesAndTexts.Length; i += 2)
+            {
+                string shown = parent.Controls[namesAndTexts[i]].Text;
+                if (shown != namesAndTexts[i + 1])
+                    wrong += namesAndTexts[i] + " shows <" + shown + "> instead of <" + namesAndTexts[i + 1] + ">; ";
+            }
+            Assert.True(wrong == "", wrong);
         }
 
         /// <summary>
@@ -191,27 +208,43 @@
                 Assert.Equal("tabPageConstant", tabs.SelectedTab.Name);
                 Control panel = tabs.SelectedTab.Controls[0];
                 // 70000 is loaded as it is, and the panel then shows why it is refused.
-                Assert.Equal(new[] { "70000", "uint16", "c", "value too large;" },
-                    new[] { "textBoxValue", "comboBoxSize", "textBoxComment", "labelDiagnosis" }.Select(name => panel.Controls[name].Text));
+                AssertShows(panel,
+                    "textBoxValue", "70000",
+                    "comboBoxSize", "uint16",
+                    "textBoxComment", "c",
+                    "labelDiagnosis", "value too large;");
 
                 list.Items[1].Selected = true;
                 Assert.Equal("tabPageAM", tabs.SelectedTab.Name);
                 panel = tabs.SelectedTab.Controls[0];
-                Assert.Equal(new[] { "01.01 Gen. voltage", "0.1", "2.0", "Little endian", "gen V" },
-                    new[] { "comboBoxAM", "textBoxMultiplier", "textBoxOffset", "comboBoxEndianness", "textBoxComment" }.Select(name => panel.Controls[name].Text));
+                AssertShows(panel,
+                    "comboBoxAM", "01.01 Gen. voltage",
+                    "textBoxMultiplier", "0.1",
+                    "textBoxOffset", "2.0",
+                    "comboBoxEndianness", "Little endian",
+                    "textBoxComment", "gen V");
 
                 list.Items[2].Selected = true;
                 Assert.Equal("tabPageLM", tabs.SelectedTab.Name);
                 panel = tabs.SelectedTab.Controls[0];
                 // The 16 tokens run from bit 15 on the left down to bit 0 on the right, so "00.02"
-                // is bit 1 and "xx.xx" shows as INVALID.
-                Assert.Equal(new[] { "INVALID", "00.02 LM: Flag 2", "INVALID" },
-                    new[] { "comboBoxBit00", "comboBoxBit01", "comboBoxBit15" }.Select(name => panel.Controls[name].Text));
+                // is bit 1; all other bits are "xx.xx", which shows as INVALID.
+                AssertShows(panel,
+                    "comboBoxBit00", "INVALID", "comboBoxBit01", "00.02 LM: Flag 2",
+                    "comboBoxBit02", "INVALID", "comboBoxBit03", "INVALID",
+                    "comboBoxBit04", "INVALID", "comboBoxBit05", "INVALID",
+                    "comboBoxBit06", "INVALID", "comboBoxBit07", "INVALID",
+                    "comboBoxBit08", "INVALID", "comboBoxBit09", "INVALID",
+                    "comboBoxBit10", "INVALID", "comboBoxBit11", "INVALID",
+                    "comboBoxBit12", "INVALID", "comboBoxBit13", "INVALID",
+                    "comboBoxBit14", "INVALID", "comboBoxBit15", "INVALID");
 
                 list.Items[3].Selected = true;
                 Assert.Equal("tabPageIndex", tabs.SelectedTab.Name);
                 panel = tabs.SelectedTab.Controls[0];
-                Assert.Equal(new[] { "1766", "single" }, new[] { "textBoxIndex", "comboBoxSize" }.Select(name => panel.Controls[name].Text));
+                AssertShows(panel,
+                    "textBoxIndex", "1766",
+                    "comboBoxSize", "single");
             }
         }
 
@@ -329,8 +362,9 @@
                 Fill(form, "textBoxComment", "typed", "textBoxProtocol", "typed");
                 // Opening the file empties the typed boxes instead of keeping their text.
                 form.openMapping("map.txt");
-                Assert.Equal("", form.Controls["textBoxComment"].Text);
-                Assert.Equal("", form.Controls["textBoxProtocol"].Text);
+                AssertShows(form,
+                    "textBoxComment", "",
+                    "textBoxProtocol", "");
             }
         }
 
